The Close command of the update-requirements dialog can be run any number of times, and each run calls the caller's cancel action again, even while an earlier call is still in progress. If that action throws, the dialog never becomes closable. Initializing the same model again leaves it marked closable from the last time.

Close should take effect once per initialization and be unavailable while it runs and afterwards. The dialog must become closable even if the action fails, with the exception still surfacing. A fresh Initialize on a closed dialog should make it open again.

The closing side of this view model rests on one boolean, `_canClose`, and one stored delegate, `_cancelAction`. `CloseHandler` invokes the delegate if there is one and then sets `CanCloseDialog` to true, and the setter raises the notification every time. Nothing records that a close has started. The boolean says only whether the window may go, so two quite different situations, waiting for the user and being in the middle of cancelling, look the same to the code.

Three weaknesses follow. The command is built as `new DelegateCommand(CloseHandler)` with no availability condition, so it can always be executed. A cancel action that pumps messages, for instance by showing a message box, leaves room for a second press that enters the handler again before the first has returned. Even without nesting, a second press after the first runs the caller's cancellation a second time, and I can't assume that whoever supplied the action wrote it to tolerate that.

The second weakness is failure. `CanCloseDialog = true` sits after the invocation with nothing protecting it, so an exception from the action skips it. If the application survives the exception, the user faces a dialog whose closable flag is still false, and pressing again only repeats the action that has just failed. The third is that `Initialize` replaces the action but leaves the flag alone, so a model initialized again after a close reports itself closable before the user has done anything.

I could patch these separately with an extra busy flag, a try/finally and a reset in `Initialize`. That would leave two booleans with four combinations, one of them meaningless, and each place would have to keep both right. There are really three stages, so I prefer one private `CloseState` with `Open`, `Closing` and `Closed`. `CanCloseDialog` becomes a question asked of that state, and so does the availability of the command. The private setter loses its purpose, while the public getter keeps its name and type.

Transitions go through a single method, `ChangeCloseState`. It stores the stage, tells the command to announce that its availability may have changed, and raises the `CanCloseDialog` notification only if the property's value differs from before. Going from `Open` to `Closing` therefore refreshes the button without announcing a property that is still false. I put the property notification last because whatever hosts the dialog probably reacts to it by closing the window, and by then the model should already be consistent. The command needs its own field so I can call `RaiseCanExecuteChanged` on it, but it is still stored under the "Close" key, so the binding name is unaffected.

The availability condition alone is not enough. A bound button respects it, but code that calls `Execute` directly may not ask first, so the handler also returns at once unless the stage is `Open`. After that it moves to `Closing`, invokes the action inside a try, and moves to `Closed` in the finally. The order that the existing comment insists on survives: the action ends before the dialog is marked closable. I don't catch the exception, because the caller's failure should stay visible rather than be swallowed by a dialog. The alternative of going back to `Open` for a retry would keep the user locked in whenever the action fails every time, so I decide against it.

Take an action that increments a counter, and execute Close twice. Under the present lines the counter ends at 2 and `CanCloseDialog` is announced twice, the second time without any change of value. Under the new ones the counter ends at 1, there is one announcement, and the second execution returns immediately. Now take an action that throws `InvalidOperationException`. At present the exception leaves the handler and `CanCloseDialog` reads false; afterwards the same exception leaves the handler and the property reads true.

Making Close work once means `Initialize` has to undo it, otherwise a reused model would have a dead button. So when the stage is `Closed`, `Initialize` returns it to `Open`, which announces that `CanCloseDialog` is false again and re-enables the command. On a new model the stage is already `Open`, so a first call still raises nothing. The remaining case is an action that itself calls `Initialize`. Moving to `Open` there would re-enable the command in the middle of a close, so I leave the `Closing` stage alone; the new delegate is stored and the running close still ends with the dialog closable, as it does today.

Callers should need no changes. The model is registered in the container against its interface without an explicit lifetime, so each resolve probably yields a fresh instance and reuse is likely rare, but an instance that someone holds on to should still behave. `Initialize` keeps its signature, and a null action or no `Initialize` call at all still leads straight to a closable dialog. The comment at the top of the file describes the closing sequence, so it has to mention the single use and the failure case as well.

Tests should pin down the counter example, the throwing action together with the property value afterwards, and the command being unavailable when queried from inside the action. I would also check that `CanCloseDialog` is still false while the action runs, that executing the command from within the action does not call it again, and that closing, initializing with a second action and closing once more runs each action exactly once. A last case should initialize from inside the action and expect the dialog to end up closable.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog about updating requirements, with one "Close" command and a 64-bit flag read from
- * the current process. Initialize stores an optional cancel action; the close handler calls it and
- * then sets CanCloseDialog to true, raising the notification.
+ * the current process. Initialize stores an optional cancel action and reopens a closed dialog;
+ * after that Close works once. The close handler calls the action and then, even if the action
+ * throws, makes CanCloseDialog true, raising the notification.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,11 @@
     internal class UpdateRcspRequestDialogViewModel : WithCommandsViewModel, IUpdateRcspRequestDialogViewModel
     {
         #region Private Properties
-        private bool _canClose;
+        // Open: waiting for the user. Closing: the cancel action is running. Closed: it is over.
+        private enum CloseState { Open, Closing, Closed }
+
+        private CloseState _closeState = CloseState.Open;
+        private DelegateCommand _closeCommand;
         private Action _cancelAction;
         #endregion
 
@@ -37,6 +42,13 @@
             // Null or a missing Initialize call is allowed; the handler uses a null-conditional
             // call.
             _cancelAction = cancelAtcion;
+
+            // A closed dialog is opened again. A call made from inside the cancel action leaves the
+            // running close alone, so that close still ends with the dialog closable.
+            if (_closeState == CloseState.Closed)
+            {
+                ChangeCloseState(CloseState.Open);
+            }
         }
         #endregion
 
@@ -65,12 +77,7 @@
 
         public bool CanCloseDialog
         {
-            get { return _canClose; }
-            private set
-            {
-                _canClose = value;
-                RaisePropertyChanged(() => CanCloseDialog);
-            }
+            get { return _closeState == CloseState.Closed; }
         }
         #endregion
 
@@ -79,16 +86,44 @@
         private void ConfigureCommands()
         {
             // The command key must match the binding name "Close" in the view.
-            _commands["Close"] = new DelegateCommand(CloseHandler);
+            _closeCommand = new DelegateCommand(CloseHandler, () => _closeState == CloseState.Open);
+            _commands["Close"] = _closeCommand;
 
         }
 
         private void CloseHandler()
         {
-            // Order matters: the caller's action completes first, and only then is the dialog
-            // marked closable.
-            _cancelAction?.Invoke();
-            CanCloseDialog = true;
+            // A bound button respects CanExecute, but a direct Execute call may not ask first.
+            if (_closeState != CloseState.Open)
+            {
+                return;
+            }
+
+            ChangeCloseState(CloseState.Closing);
+            try
+            {
+                // Order matters: the caller's action ends first, and only then is the dialog
+                // marked closable.
+                _cancelAction?.Invoke();
+            }
+            finally
+            {
+                // A failed action must not lock the user in; its exception still goes up.
+                ChangeCloseState(CloseState.Closed);
+            }
+        }
+
+        private void ChangeCloseState(CloseState newState)
+        {
+            var couldClose = CanCloseDialog;
+            _closeState = newState;
+            _closeCommand.RaiseCanExecuteChanged();
+
+            // Comes last, because the host may close the window in response.
+            if (CanCloseDialog != couldClose)
+            {
+                RaisePropertyChanged(() => CanCloseDialog);
+            }
         }
         #endregion
     }
